Tooltips that come up after the hover delay feel wrong in three ways. The delay is meant to measure how long the pointer rests, but it runs from the moment the text is set, so a tooltip pops up in the middle of a sweep across the screen. New text for something still waiting starts the wait again. And reading along a row of buttons costs the full delay on each one. Make the delay count real rest, forgiving a slight tremble, let refreshed text keep its place, and show the next tooltip immediately while one is showing or has only just hidden.

The comment on `Delay` already says what the feature should do: seconds the pointer rests before `SetTooltipLater`'s text shows. The code does something simpler. `SetTooltipLater` stores `Time.time + Delay` in `showAt`, and `Update` fades the box in as soon as the clock gets there. Nothing compares pointer positions, so the delay is only a timer from the call, and the word "rests" isn't honoured anywhere.

Take a pointer crossing a wide widget at 200 pixels a second, with the text set at t = 10.0. Under the present lines `showAt` is 10.4, and the box fades in after the pointer has travelled 80 pixels, while it is still moving. The user is passing through and gets a box over what they were heading for. I want the wait to start over whenever the pointer really moves, so that this sweep shows nothing until it stops, and then shows the text 0.4 seconds later.

The second problem sits in the early return of `SetTooltipLater`. It lets new text replace old text for the same reference only when `waiting` is false. If the text is still waiting, the call falls through and sets `showAt` afresh. With text set at 10.0 and refreshed at 10.3, the box appears at 10.7 instead of 10.4, and a caller that refreshes more often than every 0.4 seconds never gets its tooltip shown at all. A refresh says nothing about the pointer, so it has no business touching the delay.

The third is the row of buttons. With one tooltip on the screen, setting text for another reference drops the alpha to 0 and waits the full delay again. By then the user has shown that they are reading tooltips, so the delay protects them from nothing. If the first hides at 20.0 and the next text is set at 20.1, it appears at 20.5 today. I want it at 20.1.

For the rest I keep two values while text waits: where the pointer settled and when. Each `Update` with text waiting compares the pointer with that spot, and a move beyond a small slack makes the present position and time the new start. The text shows once `Time.time - restStart` reaches `Delay`. I compare with the settled spot and not with the previous frame, because a per-frame comparison lets a slow steady glide count as rest at high frame rates. Measured from a fixed spot, the glide adds up and passes the slack.

The slack is 4 units, put through `ScaleXDimension` so that it grows with the interface. Zero slack would be the strictest reading of "rests", but a hand on a mouse is never quite still, and one pixel of jitter would keep putting the tooltip off. With 4 units, a pointer that trembles by a pixel or two still gets its text after 0.4 seconds, while the 200 pixels a second sweep passes the slack every few frames at ordinary scales.

For skipping the delay I need to know whether text is really on the screen, which is not the same as the object being active: waiting text also keeps the object active, at alpha 0. So showing means there is a reference, the object is active and nothing is waiting. `HideTooltipAlways` notes the time only if that holds on entry, before it clears the fields. Hiding text that never got past its wait therefore grants nothing, and a second hide straight after the first doesn't stretch the window.

The window after a hide is 0.3 seconds, and text counts as following on if one is showing or the last hid no longer ago than that. It can't be zero, because hover code usually hides the old widget's text before the new one sets its own, and there may be a gap between the two widgets. `hiddenAt` starts at negative infinity so that the first tooltip of a session always takes the normal delay, even if it comes in the first fraction of a second.

`SetTooltipLater` has to work out both answers, same reference and following on, before it calls `Show`, since `Show` overwrites `reference` and may hide the box. If the reference is the same and the box is active, the text is replaced and nothing else changes: shown text stays shown, and waiting text keeps its rest. Otherwise `waiting` becomes the opposite of following on, and the alpha follows from it. I stop running tweens first, because a fade still in flight from the previous text could otherwise carry on over whatever alpha I set.

Text that follows on appears at full alpha without a fade. Fading each one in again would make the box blink along the row, which is much of what is irritating about it now. Text that has gone through the wait still goes through the existing `UITransitions.FadeIn(gameObject)` call.

Empty text needs a little care. `Show` hides the tooltip in that case, yet `SetTooltipLater` carries on today and sets `waiting` and the alpha on a hidden box. That does little harm now, but with the new bookkeeping I would be preparing a wait for text that doesn't exist. So `Show` reports whether there was anything to show, and `SetTooltipLater` stops there if not. The claim check at the top stays first, so text for a reference other than the claimed one is still dropped before anything else happens.

The public methods keep their signatures, so the callers that use `SetTooltipNow` and `HideTooltip`, such as the hover text wrapper, need no change. One effect is worth knowing: its tips count as showing too, so moving from one of them to an ordinary widget also skips the delay, which seems right to me. I also keep `Time.time` as the clock. Whether the game ever scales time to a stop is a separate question that I would check before touching it.

A play-mode test with a still pointer can pin down most of this. Text set once is hidden before 0.4 seconds and visible after; text refreshed at 0.3 is visible soon after 0.4; text for a second reference is visible at once while the first shows or 0.1 seconds after it hid, but waits if the first hid 0.5 seconds ago or never showed. Empty text leaves the object inactive. The rest itself depends on `Input.mousePosition`, which a test can't easily drive, so I would check by hand that a sweep shows nothing, that stopping does, and that a slight tremble doesn't hold the text back.

@@ -4,15 +4,21 @@
 
 /// <summary>
 /// The box of text shown by the pointer for whatever it is over. Each showing belongs to a
-/// reference (the widget or object hovered): SetTooltipNow shows at once, SetTooltipLater after a
-/// short hover delay, and HideTooltip(reference) hides it only if that reference's text is the
-/// one showing or waiting, so a late hide from something else leaves it be. Text worked out on
+/// reference (the widget or object hovered): SetTooltipNow shows at once, SetTooltipLater once the
+/// pointer has rested a moment, and HideTooltip(reference) hides it only if that reference's text
+/// is the one showing or waiting, so a late hide from something else leaves it be. While one
+/// tooltip shows, and for a short time after it hides, SetTooltipLater shows the next without the
+/// wait, so a row of widgets can be read by passing along it. Text worked out on
 /// another thread arrives late: SetPreReference claims the tooltip for a reference first, and a
 /// later SetTooltipLater for any other reference is then dropped.
 /// </summary>
 public class Tooltip : UIObject {
     // Seconds the pointer rests before SetTooltipLater's text shows.
     public const float Delay = 0.4f;
+    // Seconds after a tooltip hides in which the next one still shows without the delay.
+    public const float WarmTime = 0.3f;
+    // How far the pointer may stray from where it settled and still count as resting.
+    const float RestSlack = 4f;
     public const float BoxWidth = 400f;
     // The box's top left corner sits this far right of and below the pointer.
     static readonly Vector2 PointerOffset = new Vector2(16f, -16f);
@@ -22,7 +28,11 @@
     // What the showing (or waiting) text belongs to, and what has claimed the tooltip.
     public object reference, preReference;
     bool waiting;
-    float showAt;
+    // Where the pointer settled, and when, while text waits.
+    Vector2 restPosition;
+    float restStart;
+    // When showing text was last hidden.
+    float hiddenAt = float.NegativeInfinity;
 
     // The game's tooltip, or the main menu's before a game is running.
     public static Tooltip Current {
@@ -60,18 +70,22 @@
         preReference = reference;
     }
 
-    // Shows the text after the hover delay, unless the tooltip was claimed for something else.
+    // Shows the text once the pointer has rested for the hover delay, or at once if another
+    // tooltip shows or has only just hidden. Does nothing if the tooltip was claimed for
+    // something else.
     public void SetTooltipLater(string text, object reference) {
         if (preReference != null && preReference != reference) { return; }
-        // New text for what already shows just replaces it.
-        if (reference == this.reference && gameObject.activeSelf && !waiting) {
-            Show(text, reference);
-            return;
-        }
-        Show(text, reference);
-        waiting = true;
-        showAt = Time.time + Delay;
-        canvasGroup.alpha = 0f;
+        // Both are read before Show, which changes what they go by.
+        bool same = reference == this.reference && gameObject.activeSelf;
+        bool warm = IsWarm();
+        if (!Show(text, reference)) { return; }
+        // New text for what already shows or waits just replaces it, and any wait goes on.
+        if (same) { return; }
+        // A fade left over from the last text must not play on over this one.
+        UITransitions.StopTweens(this);
+        waiting = !warm;
+        canvasGroup.alpha = warm ? 1f : 0f;
+        if (waiting) { StartRest(); }
     }
 
     // Shows the text at once, fading in if fadeIn.
@@ -94,26 +108,54 @@
 
     // Hides whatever the tooltip shows.
     public void HideTooltipAlways() {
+        // Text that was still waiting was never seen, so it does not count.
+        if (IsShowing()) { hiddenAt = Time.time; }
         reference = null;
         preReference = null;
         waiting = false;
         gameObject.SetActive(false);
     }
 
-    void Show(string text, object reference) {
+    // Puts the text in the box, or hides the tooltip and returns false if there is none.
+    bool Show(string text, object reference) {
         if (string.IsNullOrEmpty(text)) {
             HideTooltipAlways();
-            return;
+            return false;
         }
         this.reference = reference;
         preReference = null;
         textWrapper.Text(text);
         gameObject.SetActive(true);
         FollowPointer();
+        return true;
+    }
+
+    // Whether something's text is on the screen, not merely waiting for the pointer to rest.
+    bool IsShowing() {
+        return reference != null && gameObject.activeSelf && !waiting;
+    }
+
+    // Whether the next text may skip the hover delay: one shows now or has only just hidden.
+    bool IsWarm() {
+        return IsShowing() || Time.time - hiddenAt <= WarmTime;
+    }
+
+    // Starts the hover delay over from where the pointer is now.
+    void StartRest() {
+        restPosition = Input.mousePosition;
+        restStart = Time.time;
+    }
+
+    // Whether the pointer has kept to one spot for the hover delay. Straying from the spot by
+    // more than the slack starts the delay over.
+    bool HasRested() {
+        Vector2 pointer = Input.mousePosition;
+        if (Vector2.Distance(pointer, restPosition) > ScaleXDimension(RestSlack)) { StartRest(); }
+        return Time.time - restStart >= Delay;
     }
 
     void Update() {
-        if (waiting && Time.time >= showAt) {
+        if (waiting && HasRested()) {
             waiting = false;
             UITransitions.FadeIn(gameObject);
         }
